Building the Room scene is one long method that creates the managers, dresses the three seats, fills the trays, popups and mission panels, hides what starts closed, and wires up the agent and the chat. Some of these stages only work after others, but that is said in scattered comments, and the seat code sorts Sit buttons into their fields through a chain on the chair number. Please restructure it so that each stage stands on its own, and its order and inputs are plain from the top. The scene that comes out must be exactly the same.

Room is the method that RegisterRoom stores under the scene name "Room", and today it does everything in one body. It runs Master, creates the Canvas, the GameService and the RoomManager, and then carries on through seats, meld areas, menus, emoticons, effects, popups, the mission panels, the initial hiding, the GameAgent and the ChattingManager. Nothing in it is hard taken alone. The trouble is that a reader has to hold all of it at once to know which part may be moved or extended safely.

The parts are not independent. The list of panels to hide has mission.Cards appended, so the Fill of "Cards" has to come earlier. The GameAgent copy reads RoomManager's fields as they stand at that moment, so whatever fills such a field has to precede it. The chat code then replaces ChattingPanel on the agent, so it has to follow the copy. Each of these facts lives in a comment that says "above" or "further down", which is only as good as the distance between the two places.

The seats show a second awkwardness. The loop walks over pairs of panel and chair, and at the end it has to find out again which seat it is on, with an if and two elses that pick LeftUserSitButton, RightUserSitButton or CenterUserSitButton. The knowledge that the left panel belongs with the left button is split between the array at the top and the chain at the bottom. The last branch catches any chair other than 1 or 2, and a comment is needed to say that this means only 3.

I want Room to read as an outline: the managers, the three seats, then one call for each later stage. Each stage becomes a private static method of its own that takes what it needs as parameters. Where a stage depends on the outcome of another, I let the signature say so. The mission stage returns the MissionPopup and the hiding stage takes it; the agent stage returns the GameAgent and the chat stage takes it. That turns two of the ordering comments into something the compiler holds to.

For the seats the natural unit is one seat. RoomSeat takes a panel and a chair number, does what the loop body does now, and returns the Sit button. The caller assigns the result, so panel, chair and target field stand together on one line, three times. The chain disappears along with the comment that explains its last branch. I could have kept the loop and added a setter delegate to each tuple, but three plain assignments say the same with less machinery.

Take chair 2 as an example. At present the loop reaches the pair of RightUserPanel and 2, adds EmoticonDrop and TableItemDrop, hides the thirteen named profile children, tags the button "SIT_2", fails the test for 1, passes the test for 2 and stores the button in RightUserSitButton. With the new lines, RoomSeat is called with RightUserPanel and 2, makes the same calls in the same order, tags the same button "SIT_2" and hands it back, and Room stores it in RightUserSitButton. The result is identical.

A slip shows the difference better. Suppose somebody adds a fourth pair with chair 4 to the present array. The chain sends its button to the else branch, and CenterUserSitButton silently stops pointing at the center seat. In the new form a fourth seat needs its own assignment, and whoever writes it has to name the field. I add no check for odd chair numbers, because the three calls are the only ones and their values are constants.

One ordering rule that a signature cannot carry is that RoomAgent depends on the state of the whole RoomManager. It looks up fields by name through reflection and copies whatever it finds with a matching type, so a stage that fills a field too late would leave the agent with a stale value and no error. I considered having each stage hand its panels to the agent directly, but that would replace a generic copy with a long list of assignments and change the meaning of this code. Instead the summary on Room states the rule, right above the calls that it governs.

Chat is a good second case to trace. Today the copy loop gives the agent's ChattingPanel the value of RoomManager's ChattiongPanel, and later both are set to chat.ChattingPanel in a single statement. Afterwards that statement sits in RoomChat, which cannot be called without an agent, and the only agent Room has is the one RoomAgent returns with its copy already done. Both managers still end up with the chat manager's panel. The comment that says the value was copied "in the loop above" would no longer be true, so it has to name the stage instead.

I keep the order of all calls as it is, even where it looks free. Several lines, such as the GetComponent on rm.PotInfoPanel and the one on rm.MissionResult, throw their result away, which suggests that the call itself probably has an effect in this Engine. The same may hold for Find. So I neither drop these lines nor move them relative to their neighbours. The nested calls respect this too: an argument is evaluated before the method it is passed to runs, so the mission stage finishes before the hiding stage hides anything, and the agent exists before the chat manager is created.

There is one tiny shift in evaluation. The present code reads all three seat panels into the array before it touches any of them, while the new code reads each panel just before setting up that seat. It would matter only if setting up one seat replaced another seat's panel field on RoomManager. The loop body adds components, hides children and sets a tag, and it assigns nothing but Sit buttons, so I see no way for that to happen.

I stop at the stages themselves. Splitting the controls stage further, into menus, emoticons, winner texts and effects, would be possible, but those parts do not depend on each other in a way that causes trouble, and more tiny methods would only lengthen the outline. For the same reason the gift, room info and pot info panels stay together. The mission panels do get a stage of their own, because something later needs their result.

Callers notice nothing. RegisterRoom keeps its name and is still what the rest of Tables calls, and the delegate stored for the scene is still Room with no parameters. The new methods are private, and their names start with Room like the existing RoomPrefab, which matters because Tables is a partial class. That none of the other parts already has a method of the same name and parameters still has to be checked, though a clash would stop the build and not go unnoticed.

A test should pin down the finished scene, not the stages. After Room runs, the Sit buttons should carry "SIT_1", "SIT_2" and "SIT_3" in LeftUserSitButton, RightUserSitButton and CenterUserSitButton. Every entry of the mission's Cards should be inactive, together with CompleteObejct and FailedObject. The agent's ChattingPanel and RoomManager's ChattiongPanel should both be the chat manager's panel. The agent's other panels should equal the RoomManager fields of the same name and type. These checks should hold on the present code as well, so they can be written first and kept as the guard for the restructuring.

@@ -49,8 +49,9 @@
 
 	/// <summary>
 	/// Master runs first so the shared MasterAgent exists; RoomManager gets the Canvas and
-	/// GameService before its panels are set up, because the GameAgent copy further down reads
-	/// RoomManager's fields as they stand at that point.
+	/// GameService before anything else is set up. The order of the steps is part of the build:
+	/// RoomAgent copies RoomManager's fields as they stand when it runs, so the steps that fill
+	/// them come before it, and RoomChat comes last because it replaces the copied ChattingPanel.
 	/// </summary>
 	static void Room()
 	{
@@ -61,24 +62,38 @@
 		rm.Canvas = canvas;
 		rm.Service = service;
 
-		// The seats: LEFT is chair 1, RIGHT chair 2, CENTER chair 3 (PLAYER_POSITION); an empty seat shows its Sit button only.
-		var seats = new[] { (rm.LeftUserPanel, 1), (rm.RightUserPanel, 2), (rm.CenterUserPanel, 3) };
-		// For each seat: add the drop handlers, hide every profile child but the Sit button, tag
-		// that button "SIT_<chair>" and store it in the matching RoomManager field; e.g. chair 2
-		// gives tag "SIT_2" and RightUserSitButton.
-		foreach (var (panel, chair) in seats)
-		{
-			panel.AddComponent<EmoticonDrop>();
-			panel.AddComponent<TableItemDrop>();
-			var profile = panel.transform.Find("UserProfile_Panel");
-			foreach (var name in new[] { "Player_Image", "Timer_Panel", "Status_Panel", "Picture_Panel", "PictureSide_Image", "PlayerBox_Panel", "Winner_Image",
-				"Crown_Image", "DrawText_Image", "Gift_Panel", "VIP_Panel", "Race_Image", "Complete_Image" })
-				profile.Find(name).gameObject.SetActive(false);
-			var sit = profile.Find("Sit_Button").GetComponent<Button>();
-			sit.gameObject.tag = "SIT_" + chair;
-			// Any chair other than 1 or 2, here only 3, goes to CenterUserSitButton.
-			if (chair == 1) rm.LeftUserSitButton = sit; else if (chair == 2) rm.RightUserSitButton = sit; else rm.CenterUserSitButton = sit;
-		}
+		// The seats: LEFT is chair 1, RIGHT chair 2, CENTER chair 3 (PLAYER_POSITION).
+		rm.LeftUserSitButton = RoomSeat(rm.LeftUserPanel, 1);
+		rm.RightUserSitButton = RoomSeat(rm.RightUserPanel, 2);
+		rm.CenterUserSitButton = RoomSeat(rm.CenterUserPanel, 3);
+		RoomPlayArea(rm);
+		RoomControls(rm);
+		RoomPopups(rm);
+		RoomHidden(rm, RoomMission(rm));
+		RoomChat(rm, RoomAgent(rm));
+	}
+
+	/// <summary>
+	/// Sets up one seat and returns its Sit button: adds the drop handlers, hides every profile
+	/// child but that button, since an empty seat shows nothing else, and tags the button with
+	/// the chair number; e.g. chair 2 gives tag "SIT_2".
+	/// </summary>
+	static Button RoomSeat(GameObject panel, int chair)
+	{
+		panel.AddComponent<EmoticonDrop>();
+		panel.AddComponent<TableItemDrop>();
+		var profile = panel.transform.Find("UserProfile_Panel");
+		foreach (var name in new[] { "Player_Image", "Timer_Panel", "Status_Panel", "Picture_Panel", "PictureSide_Image", "PlayerBox_Panel", "Winner_Image",
+			"Crown_Image", "DrawText_Image", "Gift_Panel", "VIP_Panel", "Race_Image", "Complete_Image" })
+			profile.Find(name).gameObject.SetActive(false);
+		var sit = profile.Find("Sit_Button").GetComponent<Button>();
+		sit.gameObject.tag = "SIT_" + chair;
+		return sit;
+	}
+
+	/// <summary>Tags the meld areas, adds the card drop handlers and finds the Draw button.</summary>
+	static void RoomPlayArea(RoomManager rm)
+	{
 		rm.PlayerMeldPanel.tag = "PlayerMeld";
 		rm.PlayerMeldPanel.AddComponent<DropObject>();
 		rm.LeftUserMeldPanel.tag = "LeftPlayerMeld";
@@ -86,8 +101,14 @@
 		rm.DumpPanel.AddComponent<DumpDrop>();
 		rm.HandCardPanel.AddComponent<PlayerPanelDrop>();
 		rm.DrawButton = rm.MainPanel.transform.Find("Draw_Button").GetComponent<Button>();
-
-		// Buttons and trays: Emoticons[0] and Menus[0] are the toggles; an emoticon is a "btn_<name>" sprite to drag.
+	}
+
+	/// <summary>
+	/// Fills the menu buttons, the emoticon tray, the winner texts and the named effects.
+	/// </summary>
+	static void RoomControls(RoomManager rm)
+	{
+		// Emoticons[0] and Menus[0] are the toggles; an emoticon is a "btn_<name>" sprite to drag.
 		Engine.Fill(rm, "Menus", 6);
 		rm.Emoticons = new Button[12];
 		// Index 0 is the toggle, with no sprite and no drag component; indices 1 to 11 get sprite
@@ -102,8 +123,11 @@
 		// Each effect name needs a child at "Effects/<name>" under RoomManager, since .gameObject
 		// is read straight from the Find result.
 		rm.effects = Array.ConvertAll(effects, n => new RoomManager.Effect { name = n, effect = rm.transform.Find("Effects/" + n).gameObject });
-
-		// Panels that the table opens itself.
+	}
+
+	/// <summary>Fills the panels that the table opens itself: gifts, room info and pot info.</summary>
+	static void RoomPopups(RoomManager rm)
+	{
 		var items = rm.TableItemPanel.GetComponent<TableItemPopup>();
 		Engine.Fill(items, "GiftItemList", 6);
 		// Gift images get TableItemDrag and no sprite; the seats' TableItemDrop tells them from
@@ -114,20 +138,38 @@
 		foreach (var list in new[] { "SeatList", "UserImage", "UserNameText", "WinCountText", "LostCountText", "ChipText" }) Engine.Fill(info, list, 3);
 		info.SpectatorTemplate = info.transform.Find("Spectator_List/Spectator_Item").GetComponent<SpectatorItem>();
 		rm.PotInfoPanel.GetComponent<PotInfoPanel>();
+	}
+
+	/// <summary>Fills the mission panels and returns the popup, whose Cards RoomHidden hides.</summary>
+	static MissionPopup RoomMission(RoomManager rm)
+	{
 		var mission = rm.Mission.GetComponent<MissionPopup>();
 		Engine.Fill(mission, "Cards", 5);
 		Engine.Fill(mission, "MultiFlyList", 8);
 		rm.MissionResult.GetComponent<MissionResultPopup>();
-		// Hides every listed panel until the code opens it; mission.Cards is appended, so the Fill
-		// of "Cards" above must run before this.
+		return mission;
+	}
+
+	/// <summary>
+	/// Hides every listed panel until the code opens it. The mission's Cards are appended to the
+	/// list, so this takes the popup that RoomMission has filled.
+	/// </summary>
+	static void RoomHidden(RoomManager rm, MissionPopup mission)
+	{
 		foreach (var off in new GameObject[] { rm.DealerPanel, rm.DrawActionPanel, rm.HitterWinPanel, rm.SortPanel, rm.BlockPanel, rm.NetworkPanel, rm.ClockPanel,
 			rm.LoadingPanel, rm.PotInfoPanel, rm.RoomInfoPanel, rm.DrawImage, rm.HitterWinTextPanel, rm.WinStreakPanel, rm.BigGestWinPanel, rm.WinPanel,
 			rm.LosePanel, rm.CoinButton, rm.MangoButton, rm.BonusPanel, rm.BonusPanelBackImage, rm.ResultChipPanel, rm.LeftResultPanel, rm.RightResultPanel,
 			rm.CenterResultPanel, rm.TableItemPanel, rm.BackgroundActiveImage, rm.BetButton.gameObject, rm.DrawButton.gameObject,
 			rm.SuitSortButton.gameObject, rm.NumberSortButton.gameObject, rm.Warning_Text.gameObject, mission.CompleteObejct, mission.FailedObject }.Concat(mission.Cards))
 			off.SetActive(false);
-
-		// GameAgent's panels are RoomManager's (RoomManager.Awake hands them over; the editor left them unset).
+	}
+
+	/// <summary>
+	/// Creates the GameAgent and gives it RoomManager's panels (RoomManager.Awake hands them over;
+	/// the editor left them unset).
+	/// </summary>
+	static GameAgent RoomAgent(RoomManager rm)
+	{
 		var agent = Engine.Placeholder("GameAgent", typeof(GameAgent)).GetComponent<GameAgent>();
 		// Copies each public GameAgent field from the RoomManager field of the same name, ignoring
 		// case, only when the types match; GameAgent's ChattingPanel is read from RoomManager's
@@ -137,11 +179,16 @@
 			var from = typeof(RoomManager).GetField(f.Name == "ChattingPanel" ? "ChattiongPanel" : f.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 			if (from != null && from.FieldType == f.FieldType) f.SetValue(agent, from.GetValue(rm));
 		}
-
+		return agent;
+	}
+
+	/// <summary>Creates the chat manager, hides its closed parts and shares its ChattingPanel.</summary>
+	static void RoomChat(RoomManager rm, GameAgent agent)
+	{
 		var chat = Engine.Placeholder("ChattingManager", typeof(ChattingManager)).GetComponent<ChattingManager>();
 		foreach (var off in new[] { chat.ClosePanel, chat.ChattingMessageBoxPanel, chat.BackgroundPanel, chat.LastChatMessageText }) off.SetActive(false);
 		// Both managers end up pointing at the chat manager's panel, replacing the ChattingPanel
-		// value copied in the loop above.
+		// value that RoomAgent copied.
 		rm.ChattiongPanel = agent.ChattingPanel = chat.ChattingPanel;
 	}
 
